The multi-limit X-Bar/R demo builds and fills its chart without reporting anything, so there is no way to check whether it was set up as intended. If the run-rule setup gives either chart fewer limit lines than the seven the comments describe, the styling of the extra 1 and 2 sigma limits is skipped without any sign. It is also hard to tell which subgroups set the control limits and where the shifted process begins when reading the alarm row. The demo should write debug output that covers these points. The chart it draws must stay exactly as it is now.

InitializeChart calls UseWERuntimeRules on both the primary and the secondary chart. The comment beside it says the standard centre line, LCL and UCL are items 0 to 2 and the four extra limits are items 3 to 6. Two loops then run from index 3 up to ControlLimitData.Count and give every extra item a thin dashed orange line and a value label. The loops check nothing. If Count is 3 or less, neither loop runs and nothing reports it. If Count is 5, only two of the four extra limits get the dashed style. The chart still draws in both cases, so the only clue is a line with the wrong look.

The data side has the same gap. SimulateData adds count subgroups one at a time and moves startTime forward by timeincrementminutes after each one. AutoCalculateControlLimits runs between the baseline batch (mean 30, std 10) and the shifted batch (mean 33, std 12). The comments explain the plan, but at run time nothing records how many subgroups fed the limit calculation or at which subgroup and time offset the shift begins. That is the key fact for reading the alarm status row. A reader who scrolls the chart has to work it out from the source.

I will use Debug.WriteLine from System.Diagnostics. This is a demo class with no logging facility of its own. Debug output goes to the debugger window and costs nothing in a release build. I do not want anything visible on the chart itself, because the chart's strings, table and limit styling must stay exactly as they are. Throwing when Count is below seven would also be wrong, since a chart that partly works is more useful in a demo than a crash. So a mismatch produces a warning line and nothing else.

For the limit check I add a small ReportControlLimitCount helper and call it once per chart, right after the two UseWERuntimeRules calls and before the styling loops. It compares the count with the expected seven. Below seven, it writes a warning that also says how many extra limits will still be restyled, computed as Math.Max(0, count - 3), which matches the loops' start index of 3. Otherwise it writes the count. A count above seven is not a warning, because the loops style every item from 3 upward anyway.

For the data I add a simulatedsubgroups field that SimulateData increments after each subgroup. Each call then writes one line with its subgroup range, mean, std and time offsets in minutes from the first subgroup. The offsets are (index - 1) * timeincrementminutes. I use these offsets instead of printing ChartCalendar values because the file never formats a ChartCalendar and I do not want to depend on what its ToString returns. In InitializeChart I add three more lines: one after AutoCalculateControlLimits saying which subgroups set the limits, one before the second SimulateData call saying where the shift starts, and a final summary after RebuildChartUsingCurrentData with the total subgroups and numdatapointsinview.

With the current arguments, nothing printed before. After the change, the first batch reports subgroups 1 to 100 (mean 30, std 10) at offsets 0 to 1485 minutes. The limits line says subgroups 1 to 100. The shift line says subgroup 101 at 1500 minutes. The second batch reports 101 to 200 at 1500 to 2985 minutes. The summary reports 200 subgroups with 17 in view. If the rule setup leaves, say, 5 limit items on the R chart, the secondary line becomes a warning saying 5 items were found where 7 were expected and that 2 extra limits will be restyled.

There are two edge cases. A call with count 0 would otherwise print an inverted range such as 201 to 200, so the per-batch line is only written when count is positive. The counter is an instance field, so calling InitializeChart again on the same object would keep counting from 200. I note this but leave it alone, since the one caller builds the object once through the constructor.

Nothing else changes. The chart settings, the limit styling, the order of the calls and the data are the same, and the caller still builds the demo through the same constructor. A test could capture Debug output with a listener and check the ranges 1 to 100 and 101 to 200, the shift line at subgroup 101, and that no warning appears when both charts report seven limit items.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 
 using com.ixnerel.chart2dwpf6;
@@ -19,6 +20,7 @@
         int numsamplespersubgroup = 5;
         int numdatapointsinview = 17;
         int timeincrementminutes = 15;
+        int simulatedsubgroups = 0;
 
         /// <summary>
         /// The chart is fully built and filled with data as soon as this constructor returns.
@@ -80,6 +82,11 @@
             spcChart.PrimaryChart.UseWERuntimeRules();
             spcChart.SecondaryChart.UseWERuntimeRules();
 
+            // Report the limit item count of each chart; with fewer than seven items the styling
+            // loops below would skip some or all of the extra limits without notice.
+            ReportControlLimitCount("Primary (X-Bar)", spcChart.PrimaryChart.ControlLimitData.Count);
+            ReportControlLimitCount("Secondary (R)", spcChart.SecondaryChart.ControlLimitData.Count);
+
             // The extra limits are drawn as thin dashed lines and keep their value labels, so the
             // 3 sigma pair stays the strongest line on each chart.
             for (int i = 3; i < spcChart.PrimaryChart.ControlLimitData.Count; i++)
@@ -96,18 +103,38 @@
             // All limit levels come from the first 100 subgroups (mean 30, std 10).
             SimulateData(100, 30.0, 10.0);
             spcChart.AutoCalculateControlLimits();
+            Debug.WriteLine(String.Format("MultiLimitXBarRChart: control limits calculated from subgroups 1 to {0}",
+                simulatedsubgroups));
 
             // The next 100 subgroups drift up to mean 33 and spread to std 12, so they break the
             // 1 and 2 sigma run rules more often than the baseline did.
+            Debug.WriteLine(String.Format("MultiLimitXBarRChart: process shift begins at subgroup {0}, {1} minutes after the first subgroup",
+                simulatedsubgroups + 1, simulatedsubgroups * timeincrementminutes));
             SimulateData(100, 33.0, 12.0);
 
             spcChart.AutoScalePrimaryChartYRange();
             spcChart.AutoScaleSecondaryChartYRange();
             spcChart.RebuildChartUsingCurrentData();
+            Debug.WriteLine(String.Format("MultiLimitXBarRChart: chart built with {0} subgroups, {1} in view",
+                simulatedsubgroups, numdatapointsinview));
+        }
+
+        private void ReportControlLimitCount(string chartname, int count)
+        {
+            // Items 0 to 2 are the standard centre line, LCL and UCL; items 3 to 6 are the extra
+            // 1 and 2 sigma limits that InitializeChart restyles.
+            int expected = 7;
+            if (count < expected)
+                Debug.WriteLine(String.Format("MultiLimitXBarRChart: WARNING {0} chart has {1} control limit items, expected {2}; only {3} extra limit(s) will be restyled",
+                    chartname, count, expected, Math.Max(0, count - 3)));
+            else
+                Debug.WriteLine(String.Format("MultiLimitXBarRChart: {0} chart has {1} control limit items",
+                    chartname, count));
         }
 
         private void SimulateData(int count, double mean, double std)
         {
+            int firstsubgroup = simulatedsubgroups + 1;
             for (int i = 0; i < count; i++)
             {
                 // A clone is stored so the next advance of startTime leaves this timestamp
@@ -116,7 +143,12 @@
                 DoubleArray simdata = spcChart.ChartData.SimulateMeasurementRecord(mean, std);
                 spcChart.ChartData.AddNewSampleRecord(currenttime, simdata);
                 startTime.Add(ChartCalendar.MINUTE, timeincrementminutes);
+                simulatedsubgroups++;
             }
+            if (count > 0)
+                Debug.WriteLine(String.Format("MultiLimitXBarRChart: simulated subgroups {0} to {1} (mean {2}, std {3}), time offsets {4} to {5} minutes",
+                    firstsubgroup, simulatedsubgroups, mean, std,
+                    (firstsubgroup - 1) * timeincrementminutes, (simulatedsubgroups - 1) * timeincrementminutes));
         }
     }
 }
